Every exhibition item in the list checks its activity tag on every frame, even when it has no tag to show. An item without a tag still reads the server time and discards it. An item with a tag reads it twice and sets the tag object's active state again each frame, though that state almost never changes. With many items on screen this is steady, needless work. Make the per-frame check cost next to nothing for items without a tag and as little as possible for the rest. When a tag appears or disappears must stay exactly as it is today.

The work that matters here hangs off Update, which runs once per frame for every live item. After base.Update it calls RefreshTag unconditionally, and the first thing RefreshTag does is read ServerTime.Instance.CurServerTime. Only then does it look at m_bShowActivityTag. For an item whose tag is hidden, the value it has just fetched goes nowhere.

For an item whose tag is up, the waste is of another sort. The condition passes, the server time is read a second time for the begin side of the comparison, two TimeSpan values are built and turned into TotalSeconds, and SetActive is called on the tag's game object whatever the answer is. That call crosses into the engine, as does the gameObject lookup before it. The answer changes at most when the clock crosses an end of the window, so nearly all those calls repeat the state the object already has.

So there are two things to fix: items with nothing to follow should drop out before touching the clock, and items with a live tag should read the clock once and touch the object only on a change. The first needs a flag that says whether there is a window to follow. The second needs the active state last given to the tag object. I add both as private bools beside m_bShowActivityTag, which keeps its meaning of the decision made when the tag was set up.

The flag, m_bRecheckTag, is decided once at the end of SetActivityTag from the same three conditions RefreshTag tests today: the tag was shown, and neither m_TagBeginTime nor m_TagEndTime equals DateTime.MinValue. The MinValue part looks redundant, but it has an effect I want to keep. A begin string that parses to the minimum date gives a tag that is shown at setup and then never rechecked. Dropping the test would make such a tag vanish at its end time, which is a different result and not part of this job.

I considered checking only every so often, say once a second with a timer. That would cut the clock reads further, but a tag would then outlive its end by up to the interval, and each item would need a timer of its own. One read and two comparisons per frame is cheap enough that I would rather keep the tag exact. Disabling the component for items without a tag is no option either, because Update also has to run base.Update.

Another tempting shortcut is to stop following the window once the tag has expired. Today, if the server time is corrected backwards into the window after the tag is hidden, the next frame shows it again. I keep that by leaving m_bRecheckTag alone when the tag goes off: RefreshTag keeps testing both ends, and the remembered state flips back when the answer does.

The window test is written twice at present, once as nested TimeSpan branches in SetActivityTag and once inline in RefreshTag. Now that the remembered state is seeded by the first and compared with the second, the two must agree exactly at the ends. I therefore put the test in one helper, IsInTagWindow, and call it from both. It compares DateTime values directly, time at or after begin and at or before end. Subtraction and comparison of DateTime both work on ticks and ignore Kind, so a difference with TotalSeconds of zero or more is the same condition as the direct comparison, without the floating-point step.

Take a Discounts item with begin 10:00, end 12:00 and server time 11:00. Under the present lines setup shows the tag, and each later frame reads the time twice and calls SetActive(true) again. Under the new lines setup shows it, sets m_bTagActive and m_bRecheckTag to true, and each later frame reads the time once, gets true, sees it match and returns. At exactly 12:00:00 both versions still show the tag. One tick later both hide it; the new code calls SetActive(false) once, where the present code repeats it every frame from then on.

Now take a Discounts item with the same window opened at 09:00. Setup decides false in both versions, and the tag stays hidden even after 10:00 because RefreshTag acts only on a tag that was shown at setup. Today that item still reads the server time each frame. With the new lines m_bRecheckTag is false, so Update skips RefreshTag altogether. That the tag does not appear on its own at 10:00 is existing behaviour, and I leave it.

Item views may be set up more than once, and the prefab may start with the tag object in either state. For that reason the SetActive in SetActivityTag stays unconditional, and m_bTagActive is recorded right after it. Every setup brings the object and the remembered value back in step, so a stale value from an earlier row cannot suppress a needed change. Both new flags are assigned only after the date parsing, so a string that DateTime.Parse rejects leaves the previous decision in force, much as m_bShowActivityTag is left today.

One subtle difference remains. At present, if something else toggled the tag object while a window is followed, the next frame would overwrite it; with a remembered state it would last until the answer changes. The tag image is reached here through a member of this class, so outside toggling is probably absent, but it is worth a quick search. Comparing with activeSelf would avoid the question at the price of an engine call each frame, which is part of what I am trying to remove.

The existing exhibition tests already initialise an item with a Discounts activity, so that is the natural place to pin this down. Useful cases are server time inside the window, exactly on the end, just past it, and then moved back inside, checking the tag's active state after an Update each time. A case that starts before the begin time and advances past it should confirm the tag stays hidden, and setting up the same item first with a live tag and then without one should confirm that nothing carries over.

@@ -2,8 +2,8 @@
  * Shows one exhibition item in the list: Init paints the background by level, loads the item
  * through the base class, fills the name and out-of-print mark and decides the activity tag.
  * Try-on and try-off clicks go to the ExhibitionHallControl given by SetParentAndControl, while
- * the parent ExhibitionView moves the highlight. Update rechecks the tag's time window every
- * frame.
+ * the parent ExhibitionView moves the highlight. While there is a tag window to follow, Update
+ * rechecks it every frame and touches the tag object only when the result changes.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,13 @@
     private int m_TargetId;
 
     private bool m_bShowActivityTag = false;
+
+    // True while Update has a tag window to follow; decided once in SetActivityTag.
+    private bool m_bRecheckTag = false;
+
+    // The active state last given to the tag object, so that Update calls SetActive only on a
+    // change.
+    private bool m_bTagActive = false;
 
     private DateTime m_TagEndTime = DateTime.MinValue;
     private DateTime m_TagBeginTime = DateTime.MinValue;
@@ -118,6 +125,12 @@
         m_TryOffButton.gameObject.SetActive(false);
     }
 
+    // Both the begin and the end time belong to the window.
+    private bool IsInTagWindow(DateTime time)
+    {
+        return time >= m_TagBeginTime && time <= m_TagEndTime;
+    }
+
     private void SetActivityTag(int type, string beginTime, string endTime)
     {
         // Only Discounts can show a tag; Seckilling and all other types hide it. DateTime.Parse
@@ -132,24 +145,8 @@
                 m_TagBeginTime = DateTime.Parse(beginTime);
                 m_TagEndTime = DateTime.Parse(endTime);
 
-                DateTime nowTime = ServerTime.Instance.CurServerTime;
-                TimeSpan tsBegin = nowTime - m_TagBeginTime;
-                if(tsBegin.TotalSeconds < 0)
-                {
-                    m_bShowActivityTag = false;
-                }
-                else
-                {
-                    TimeSpan tsEnd = m_TagEndTime - nowTime;
-                    if(tsEnd.TotalSeconds >= 0)
-                    {
-                        m_bShowActivityTag = true;
-                    }
-                    else
-                    {
-                        m_bShowActivityTag = false;
-                    }
-                }
+                // The same test as in RefreshTag, so that both agree at the ends of the window.
+                m_bShowActivityTag = IsInTagWindow(ServerTime.Instance.CurServerTime);
             }
             else
             {
@@ -160,24 +157,35 @@
         {
             m_bShowActivityTag = false;
         }
+        // Set without comparing: the prefab or an earlier Init may have left either state.
         m_ActivityTagImg.gameObject.SetActive(m_bShowActivityTag);
+        m_bTagActive = m_bShowActivityTag;
+
+        // A tag hidden here, or one whose window has an end at MinValue, is not followed.
+        m_bRecheckTag = m_bShowActivityTag &&
+            m_TagBeginTime != DateTime.MinValue && m_TagEndTime != DateTime.MinValue;
     }
 
     protected override void Update()
     {
         base.Update();
-        RefreshTag();
+        // An item with no tag window to follow does not even read the server time.
+        if (m_bRecheckTag)
+        {
+            RefreshTag();
+        }
     }
 
     private void RefreshTag()
     {
-        DateTime nowTime = ServerTime.Instance.CurServerTime;
-        // Acts only when the tag was shown at Init, so a tag hidden then, e.g. because its begin
-        // time had not come, stays hidden; a shown tag is hidden once server time passes the end.
-        if (m_bShowActivityTag && m_TagEndTime != DateTime.MinValue && m_TagBeginTime != DateTime.MinValue)
+        // Runs only when the tag was shown at Init, so a tag hidden then, e.g. because its begin
+        // time had not come, stays hidden; a shown tag is hidden once server time passes the end
+        // and comes back if server time is corrected into the window again.
+        bool bActive = IsInTagWindow(ServerTime.Instance.CurServerTime);
+        if (bActive != m_bTagActive)
         {
-            m_ActivityTagImg.gameObject.SetActive((ServerTime.Instance.CurServerTime - m_TagBeginTime).TotalSeconds >= 0 &&
-                (m_TagEndTime - nowTime).TotalSeconds >= 0);
+            m_ActivityTagImg.gameObject.SetActive(bActive);
+            m_bTagActive = bActive;
         }
     }
 }
